The quest window keeps all three task buttons active even after their tasks are done. A player who has already reached the level goal can still press play from the quest, and a player who is already logged in can press login again. Each of those presses sends a click event as if it were real progress. Once a task is complete, its button should look inactive and do nothing. Designers should be able to switch this behaviour off per window. The get button, the counters and the task nodes should behave exactly as they do now.

RefreshLayout already knows which tasks are complete. It reads `ViralController.CheckViralQuest()` into `_viralQuestData` and maps the `Levels`, `SocialNet` and `Friends` flags onto `TaskNodes[0..2]` as Completed or Default. Besides the view event and the invite window's data, that information only reaches the task nodes and, through IsQuestCompleted, the get button's `UIStateController`. The three action buttons, PlayButton, LoginButton and InviteButton, are plain `tk2dUIItem`s with no state controller attached. Their handlers never check whether their own task is complete.

So the action buttons look the same whether a task is done or not. OnPlayButtonPressed sets `AnalyticsSender.LevelStartQuestLabel`, starts the furthest opened level and sends "level". OnLoginButtonPressed either shows the no-internet info window or calls `SimpleLogin`, then sends "auth". OnInviteButtonPressed switches the auth source to Viral, opens the friend window and sends "invite". None of these cares whether its flag is already true.

I want three things. A completed task's button should look non-active, using the same `UIElementState.NonActive` the get button uses. Its click should be ignored. Designers should be able to turn the behaviour off.

For the look, I add three optional `UIStateController` fields next to the existing `GetButtonStateController`, one each for play, login and invite. This copies the pattern the get button already uses. The new fields are unassigned on prefabs that already exist. A null controller therefore has to be skipped without error, and the click handling must not depend on it being present. If the controller is missing, the button keeps its current look but still ignores the click. That is the safer half of the behaviour to keep.

For the option, I add a public bool `LockCompletedTaskButtons`, defaulting to true. The default is on because the new behaviour is the point of the change. A prefab that needs the old behaviour, for example one where the play button should stay a shortcut into the game, can untick it. When it is false, every new path reduces to what happens today: the controllers are set to Default and no handler returns early.

One small helper, IsTaskLocked, decides locking for a given flag. It returns true only when the option is on and the flag is true. Both the visual update and the click guards call it, so the look and the behaviour cannot disagree. A second helper applies that answer to a possibly-null controller. A third, RefreshTaskButtons, calls it for the three buttons in the order levels, social network, friends, matching the node order. RefreshLayout calls RefreshTaskButtons right after the three `TaskNodes[...]` assignments. It then continues to the get button state, the button text, the sprite formatting and the view event, all unchanged.

I thought about disabling the `tk2dUIItem` components themselves instead of guarding the handlers. That would touch behaviour the file does not own. OnEnable and OnDisable subscribe and unsubscribe `OnClickUIItem`, and toggling the items' `enabled` could interact with the UI framework's own bookkeeping. I also thought about unsubscribing the handlers for completed tasks. That would make the OnDisable unsubscriptions depend on state, and unsubscribing from a handler that was never subscribed is harmless but confusing. An early return at the top of each handler is the smallest, most local change. It is also consistent with how the get button's state is purely visual here.

Each guard sits before anything with side effects. In OnPlayButtonPressed it comes before `LevelStartQuestLabel` is set and before `currentSeason`, `currentLevel` and StartBattle. In OnLoginButtonPressed it comes before the reachability check, so an already-logged-in player offline does not get the no-internet window either. In OnInviteButtonPressed it comes before `SetAuthWindowSource(AuthWindowSource.Viral)`, so the Quest source set in RefreshLayout stays in place. In all three cases SendClickEvent is skipped. A caller watching analytics will therefore see no "level", "auth" or "invite" click events for completed tasks. That is intended, since they no longer stand for an action.

Here is an example: a player on season 0, level 7, not logged in, with 5 app friends. `CheckViralQuest` presumably reports `Levels` false, `SocialNet` false and `Friends` true, though the exact rules live in the viral controller. Today the counters read "7/10" and "3/3". Nodes 0 and 1 are Default and node 2 is Completed, and the get button is NonActive. All three action buttons look the same, and pressing invite opens the friend window and sends "invite". With the new lines and the option on, the counters, nodes and get button are the same. The invite button's controller, if assigned, goes to NonActive, and pressing invite does nothing and sends nothing. Play and login still start a level and a login as before, with their click events.

A second example: the same player with the option off. RefreshTaskButtons sets all three assigned controllers to Default, since IsTaskLocked is false for every flag. All handlers run their full bodies. This matches today's behaviour except that the three new controllers, if assigned, are set to Default on every refresh.

Refresh timing follows the existing flow. RefreshLayout runs from both OnEnable and Start, so the button states are recomputed whenever the window is shown. Nothing in the window refreshes it after a login or after the friend window closes, since InviteWindowFinished is empty. A task completed while the window stays open will therefore keep its button active until the next refresh. That is the same staleness the counters and nodes already have, and I leave it alone rather than widen the change.

The get button is deliberately untouched. Its state still comes from IsQuestCompleted reading the node states, and OnGetButtonPressed is unchanged. GetCompletedTask is also unchanged, and still feeds both the view event value and the `SelectFriendData` passed to the invite window. `Init(QuestWindowSource)` keeps its signature, so existing callers that cast the shown window to QuestWindow and call it keep compiling. The new public fields are additions only. The file's header comment says the three buttons start their task unconditionally, so I update it to mention the locking.

A test should pin down the behaviour in each configuration. With the option on and one flag true, that flag's controller goes to NonActive, the others go to Default, and a click on that button changes neither the app controller's season and level nor the auth source, and sends no click event. With the option off, every controller is Default and every click behaves as today. A window with none of the new controllers assigned should refresh without errors and still ignore clicks on completed tasks.

@@ -2,9 +2,10 @@
  * Shows a three-task quest with a level counter, a friend counter and a get button. RefreshLayout
  * reads the quest flags (Levels, SocialNet, Friends) and current progress, fills both counters,
  * marks each task node, then enables the get button only when every node is complete, and sends
- * the view event. The play, login and invite buttons start the matching task, and the get button
- * closes the window and raises OnGet. _source, set through Init, only chooses the screen name in
- * the analytics events.
+ * the view event. The play, login and invite buttons start the matching task; with
+ * LockCompletedTaskButtons set, the button of a task that is already completed is shown non-active
+ * and ignores clicks. The get button closes the window and raises OnGet. _source, set through Init,
+ * only chooses the screen name in the analytics events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public tk2dUIItem InviteButton;
     public tk2dUIItem GetButton;
     public UIStateController GetButtonStateController;
+    // Optional; when assigned, they show whether the matching task button can still be used.
+    public UIStateController PlayButtonStateController;
+    public UIStateController LoginButtonStateController;
+    public UIStateController InviteButtonStateController;
+    // When set, the button of a task that is already completed turns non-active and ignores clicks.
+    public bool LockCompletedTaskButtons = true;
     public TextMeshController GetButtonTextController;
     public TextWithSpriteFormatter textWithSpriteFormatter;
     public List<UIStateCompleteController> TaskNodes;
@@ -68,6 +75,8 @@
         TaskNodes[1].State = _viralQuestData.SocialNet ? UIElementCompleteState.Completed : UIElementCompleteState.Default;
         TaskNodes[2].State = _viralQuestData.Friends ? UIElementCompleteState.Completed : UIElementCompleteState.Default;
 
+        RefreshTaskButtons();
+
         // Has to follow the node updates, because IsQuestCompleted reads the node states just
         // assigned rather than the quest data.
         GetButtonStateController.State = IsQuestCompleted() ? UIElementState.Default : UIElementState.NonActive;
@@ -136,6 +145,35 @@
     }
 
     /// <summary>
+    /// Marks the play, login and invite buttons non-active for the tasks already completed in
+    /// _viralQuestData. Buttons without a state controller keep their look but still ignore clicks.
+    /// </summary>
+    private void RefreshTaskButtons()
+    {
+        SetTaskButtonState(PlayButtonStateController, _viralQuestData.Levels);
+        SetTaskButtonState(LoginButtonStateController, _viralQuestData.SocialNet);
+        SetTaskButtonState(InviteButtonStateController, _viralQuestData.Friends);
+    }
+
+    private void SetTaskButtonState(UIStateController controller, bool taskCompleted)
+    {
+        if (controller == null)
+        {
+            return;
+        }
+
+        controller.State = IsTaskLocked(taskCompleted) ? UIElementState.NonActive : UIElementState.Default;
+    }
+
+    /// <summary>
+    /// A task button is locked only when locking is switched on and the task is already completed.
+    /// </summary>
+    private bool IsTaskLocked(bool taskCompleted)
+    {
+        return LockCompletedTaskButtons && taskCompleted;
+    }
+
+    /// <summary>
     /// Counts the true flags, from 0 to 3; the result is the view event value and is also passed to
     /// the invite window.
     /// </summary>
@@ -160,6 +198,12 @@
 
     private void OnPlayButtonPressed(tk2dUIItem obj)
     {
+        // A completed level task ignores the click and sends no click event.
+        if (IsTaskLocked(_viralQuestData.Levels))
+        {
+            return;
+        }
+
         var appController = AppController.GetInstance();
         var openedLevel = UserDataHolder.GetOpenedLevel();
 
@@ -176,6 +220,12 @@
 
     private void OnLoginButtonPressed(tk2dUIItem obj)
     {
+        // A completed social network task ignores the click and sends no click event.
+        if (IsTaskLocked(_viralQuestData.SocialNet))
+        {
+            return;
+        }
+
         // Without a connection an info window is shown instead of a login attempt; the click event
         // is sent in both cases.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -193,6 +243,12 @@
 
     private void OnInviteButtonPressed(tk2dUIItem obj)
     {
+        // A completed friends task ignores the click, keeps the Quest source and sends no click event.
+        if (IsTaskLocked(_viralQuestData.Friends))
+        {
+            return;
+        }
+
         // Invites are attributed to the viral source, replacing the Quest source set in
         // RefreshLayout.
         AuthWindowAnalyticsController.SetAuthWindowSource(AuthWindowSource.Viral);
